Validation of a generated command only looks at the shape of a field name: it needs a dot, and the part before it must equal the table. A name the model made up, or one with the wrong casing, passes as long as its table agrees with it.

Let whoever creates the validator optionally supply the fields that really exist. Field and pivot names outside that list should then be reported, with the right spelling suggested when only casing differs. An unknown pivot should be reported once, even when the command has no fields. Without a list, results must stay as they are.

The field checks today compare a command only with itself. A name must be non-blank and contain a dot, and the part before the first dot must equal field.Table under an ordinal comparison. Both halves of that last comparison come from the same model output, so a model that is consistently wrong satisfies it. Nothing in the check knows which tables or fields exist, and that is the gap.

Take a field named "Customer.Childern" with table "Customer". It has a dot and "Customer" equals "Customer", so neither the format message nor the mismatch message is added. Likewise "customer.Children" with table "customer" gets through, because the two lower-case spellings agree with each other. If the data model calls the field "Customer.Children", both commands are wrong and the validator says nothing. The mistake then probably surfaces later, when the command is executed, where it is harder to explain.

The validator cannot invent the list of real fields, so it has to be given one. I want that at construction and not as a second argument to Validate: the set of fields describes the environment the validator works in, while the command is what varies from call to call. It also leaves the Validate signature alone. The window that uses this class creates it with new CommandValidator() and calls Validate(result), so a parameterless constructor has to remain beside the new one. With that constructor _knownFields stays null and the lookup returns at once, which means the existing calls get the messages they get today.

The list holds full names in the "table.field" form, the same form field.Name already has. A dictionary from table to columns is the other obvious shape, but it would make me split names again and would raise the question of whether to report an unknown table separately from an unknown column. With full names there is one lookup and one kind of message, and a wrong table simply appears as an unknown field.

Matching is ordinal. The table comparison just above is deliberately case-sensitive, and its comment spells that out, so a lenient lookup right after it would contradict the rule. But a bare "unknown" is unhelpful when the name is right apart from its capitals, so on a miss I look through the set once more ignoring case and add the known spelling to the message. With "Customer.Children" in the list, "customer.Children" gives "Unknown field: customer.Children. Did you mean Customer.Children?", while "Customer.Childern" gives "Unknown field: Customer.Childern" and no hint. I am not going for edit-distance guesses; that is a good deal more machinery, and a wrong suggestion is worse than none.

The field lookup belongs after the table comparison, inside the loop. By then the name is known to contain a dot, so a malformed name still gets only its format message and is not also called unknown. A name that disagrees with its table and is also unknown gets both messages, which fits a validator that accumulates problems. For example, name "customer.Children" with table "Customer" yields the mismatch message followed by the unknown-field message.

The pivot needs more thought. Its existing checks sit inside the field loop, so their messages repeat for each field that gets that far and never appear when there are no fields. Putting the new lookup there would inherit both quirks: three good fields and one bad pivot would produce the same unknown-pivot message three times. I put it after the loop, just before the final return, where it runs once whatever the fields look like. Moving the older pivot checks out as well is tempting, but that alters the results of callers who supply no list, so they stay where they are.

The pivot lookup does need its own guard, since no earlier check stops the method when the pivot name is malformed. It runs only if there is a pivot whose name is non-blank and contains a dot. A pivot called "Region" is a format problem and is not looked up. The message says "Unknown pivot field" so that it can be told apart from a message about an ordinary field with the same name.

Some smaller cases follow from this. An empty list is not the same as no list: it means nothing exists, so every well-formed name is reported. That is the literal reading, and I state it in the comment on the constructor because a caller whose field list failed to load could be surprised by it. The names are copied into a set, so later modifications of the caller's collection have no effect. If two known names differ only in casing, the hint gives one of them, which is good enough.

Two comments stop being accurate and have to be reworded. The one above the dot check lists exactly which checks are skipped for a malformed name, and the one above the pivot block says the pivot is not checked at all when there are no fields. With a list supplied that is no longer so. The summary at the top of the file should mention the optional list too.

Tests should pin a known field passing, the misspelled and wrongly cased names with their exact messages, and a validator without a list accepting both of those names as before. For the pivot, I want a command with several valid fields and one unknown pivot to give a single unknown-pivot message, and a command with no fields to give that message as well. One more case should show that an undotted pivot name never produces it.

@@ -2,7 +2,8 @@
  * Checks a GeneratedCommand parsed from model output and returns every problem found as a list of
  * messages; the list is empty when the command passes. An error reported by the model
  * short-circuits all other checks. Otherwise the method, the name, each field and the optional
- * pivot are checked, and errors accumulate rather than stopping at the first one.
+ * pivot are checked, and errors accumulate rather than stopping at the first one. When the
+ * validator is given the fields that exist, field and pivot names must also be among them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public sealed class CommandValidator
     {
+        // Full names ("table.field") that a command may use, or null when any name is accepted.
+        private readonly HashSet<string>? _knownFields;
+
+        // Without a list of fields, only the shape of field and pivot names is checked.
+        public CommandValidator()
+        {
+        }
+
+        // knownFields holds the full name ("table.field") of every field that exists. Names are
+        // matched case-sensitively. An empty list means that no field exists, so every well-formed
+        // name is reported as unknown.
+        public CommandValidator(IEnumerable<string> knownFields)
+        {
+            _knownFields = new HashSet<string>(knownFields, StringComparer.Ordinal);
+        }
+
         public List<string> Validate(GeneratedCommand command)
         {
             var errors = new List<string>();
@@ -48,8 +65,8 @@
                         errors.Add("Field type must be 'field'.");
                     }
 
-                    // A field name must contain a dot. When it doesn't, the table and pivot checks
-                    // for that field are skipped.
+                    // A field name must contain a dot. When it doesn't, the remaining checks in this
+                    // loop are skipped for that field.
                     if (string.IsNullOrWhiteSpace(field.Name) || !field.Name.Contains('.'))
                     {
                         errors.Add($"Invalid field name: {field.Name}");
@@ -70,9 +87,12 @@
                         errors.Add($"Field table mismatch: {field.Name} vs table '{field.Table}'.");
                     }
 
-                    // The pivot is checked inside the field loop, so its messages are added once
-                    // for each field that reaches this point. When there are no fields, the pivot
-                    // is not checked at all.
+                    AddIfUnknown("field", field.Name, errors);
+
+                    // The pivot's type and format are checked inside the field loop, so those
+                    // messages are added once for each field that reaches this point, and not at
+                    // all when there are no fields. Whether the pivot is a known field is checked
+                    // after the loop.
                     if (command.Pivot is not null)
                     {
                         if (!string.Equals(command.Pivot.Type, "field", StringComparison.OrdinalIgnoreCase))
@@ -96,7 +116,38 @@
                 }
             }
 
+            // Checked outside the field loop, so an unknown pivot is reported once, and also when
+            // there are no fields. A name without a dot is malformed rather than unknown, so it
+            // is not looked up.
+            if (command.Pivot is not null &&
+                !string.IsNullOrWhiteSpace(command.Pivot.Name) &&
+                command.Pivot.Name.Contains('.'))
+            {
+                AddIfUnknown("pivot field", command.Pivot.Name, errors);
+            }
+
             return errors;
+        }
+
+        // Adds a message when a list of known fields was given and name is not in it.
+        private void AddIfUnknown(string role, string name, List<string> errors)
+        {
+            if (_knownFields is null || _knownFields.Contains(name))
+            {
+                return;
+            }
+
+            // A name that is wrong only in its casing gets the known spelling as a hint.
+            foreach (var known in _knownFields)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add($"Unknown {role}: {name}. Did you mean {known}?");
+                    return;
+                }
+            }
+
+            errors.Add($"Unknown {role}: {name}");
         }
     }
 }
